Dates and times reach the backend as text that depends on more than the value the caller passes. A UTC DateTime is written with its UTC clock, so the same instant reaches the scout, price, urgency fee, statement, cashback and match endpoints as a different hour than its local equivalent. The text also follows the device's current culture, which can change the separators or the calendar year. Every date the app sends should mean the same local wall-clock moment and use the same fixed text on any device. Local values must keep producing exactly the text they produce today.

Every date the class sends goes through the same shape of expression: the DateTime is turned into a string with ToString(DateFormat) inside the lambda handed to the handler. The DateFormat comment admits the first problem itself: the pattern has no offset and the Kind is not written, so a local value and a UTC value produce the same clock text. A caller that builds a bound from DateTime.UtcNow, or keeps a UTC value it got from a parsed response, sends a moment three hours off on a device at UTC-3. The endpoint cannot tell, because the string carries nothing but the clock.

The second problem is quieter. ToString(DateFormat) with no provider formats with the current culture. In a custom pattern the colon is not a literal; it stands for the culture's time separator. The yyyy specifier also counts years in the culture's default calendar. On a device whose culture uses a different time separator, or whose default calendar is not Gregorian, the same DateTime produces text the backend's parser probably does not expect, even though the pattern says yyyy-MM-ddTHH:mm:ss.

The date-to-text conversion appears in six methods, GetScoutAsync, GetCashbackEntriesAsync, GetWalletStatementAsync, GetPriceAsync, GetUrgencyFeeAsync and GetMatchesAsync, each writing it out by hand. Fixing the conversion in each lambda would mean repeating the Kind check and the provider ten times. That would invite the next endpoint that takes a date to miss one of them. I would rather have one private static FormatDate that owns the rule, next to DateFormat, and have every wrapper call it.

For the Kind, the question is which clock the backend expects. The text carries no offset, and SignIn computes TokenValidUntil from DateTime.Now, so the app's own convention is local wall-clock time. Callers that pick a convocation date or a statement range from a date picker almost certainly pass Local or Unspecified values today. So I convert only Utc values, with ToLocalTime, and leave Local and Unspecified values exactly as they are. Converting everything to UTC instead would shift the text for every one of today's local callers, which would change what the server receives for the common case. That is not acceptable.

Unspecified deserves a word. ToLocalTime would treat an Unspecified value as UTC and shift it, which is wrong for a date built with new DateTime(y, m, d, h, mi, s) from picker fields. That is why the check is on Kind == DateTimeKind.Utc and not on Kind != Local. Unspecified values keep their clock, the same as today.

For the culture, CultureInfo.InvariantCulture fixes both the separator and the calendar: its time separator is a colon and its calendar is Gregorian. That needs a using for System.Globalization, since the implicit usings this project relies on do not bring it in. While I am at the scout call, the fieldTypeId?.ToString() there is the only other number formatted into query text in these wrappers. I give it the same invariant provider so the rule that all endpoint text is culture-free holds without exceptions. For an int that changes nothing in practice, but it keeps the method consistent.

GetCashbackEntriesAsync takes nullable bounds, and today start?.ToString(DateFormat) keeps a missing bound as null. I add a second FormatDate overload for DateTime? that returns null when there is no value and otherwise defers to the non-nullable one. The cashback call still sends no bound when the caller omits one. Overload resolution picks the DateTime version for the required bounds of the statement and scout calls and the nullable version for the cashback call, with no casts at the call sites.

The ends of the range need checking. ToLocalTime does not throw when the shift would leave the DateTime range; it clamps to MinValue or MaxValue. A caller that uses DateTime.MinValue as an open lower bound, built as UTC, still gets a formatted string. On a device behind UTC that string is 0001-01-01T00:00:00, just as it is today. I keep the Kind test in a small ToClockTime helper with a comment saying so, so nobody later swaps in TimeZoneInfo conversion that does throw.

A concrete case: a scout range whose start is new DateTime(2024, 5, 10, 22, 30, 0, DateTimeKind.Utc), on a device at UTC-3 with a culture whose separator is a colon. The present lines send 2024-05-10T22:30:00; the new lines send 2024-05-10T19:30:00, the local hour of that instant. A local start of 19:30:05 on the same day sends 2024-05-10T19:30:05 under both, which is the guarantee that existing callers see no difference. On a device whose culture uses a non-Gregorian default calendar, the present lines would write that calendar's year in the first four digits. The new lines write 2024 regardless.

The conversion still runs inside the lambdas, so it still happens when the handler executes the call rather than when the wrapper is invoked. For a UTC value that means the local offset in force at execution time is used. That is the same moment the request goes out, so it is the right one. The SpecialApi proxy and its no-time-zone Refit settings are untouched. These bounds are already plain strings by the time Refit sees them, so those settings probably matter only for reading responses. They play no part in these query values.

Nothing outside the date wrappers moves. The Api property, which other parts of the program call directly for places, features and goals, keeps its name, visibility and construction. The method signatures that implement IApiServices stay as they are, so the container registration and every caller compile unchanged. No new public member is introduced; FormatDate and ToClockTime are private.

Several comments become false and have to follow. The header says dates go as text in the single DateFormat pattern, and it gains the invariant culture and the UTC-to-local step. The DateFormat summary currently says local and UTC values are sent as the same clock text, which will no longer be true. The scout, price, urgency fee and matches summaries each say the values are formatted with DateFormat, and they now name FormatDate. The cashback summary keeps its point about null bounds but says where the formatting now happens.

What a test should pin down follows from the examples. A Local and an Unspecified DateTime must produce the same string they produce today under a colon-separated culture. A Utc DateTime must produce the text of its ToLocalTime value. Null through the nullable overload must give null. With CurrentCulture switched to one whose time separator or calendar differs, the output must still be yyyy-MM-ddTHH:mm:ss with colons and a Gregorian year. DateTime.MinValue and MaxValue marked Utc must format without throwing. Because the helpers are private, the natural way to test is through a fake IApiHandler that runs the lambda against a stubbed endpoint. Such a test would capture the strings a wrapper such as GetScoutAsync passes.

There are eleven conversions in all, counting the fieldTypeId value, spread over six wrapper methods, plus the two new helpers and the using. The scope is wide because every place a date becomes endpoint text has to obey the same rule. If even one of them kept the old culture-dependent call, the backend could again receive two different texts for the same moment.

@@ -3,10 +3,13 @@
  * IApiHandler.RunAsync and returns the handler's ApiResultNew. There are two proxies: Api, built
  * with the default Refit settings, and SpecialApi, built with the no-time-zone settings.
  * SpecialApi serves the wallet statement, cashback entries, pending transfers, invite messages and
- * most chat calls. Dates and times go to the endpoints as text in the single DateFormat pattern.
+ * most chat calls. Dates and times go to the endpoints as text in the single DateFormat pattern,
+ * written with the invariant culture after any UTC value has been moved to the device's local
+ * clock, so every endpoint receives the same wall-clock reading whatever the Kind or the culture.
  * Only AuthenticateAsync skips the handler, and SignIn chains it with storing the session and
  * loading the profile.
  */
+using System.Globalization;
 using Refit;
 using TordeVo.AppConfig;
 using TordeVo.Factories;
@@ -27,9 +30,35 @@
 {
     /// <summary>
     /// A custom pattern with no offset and no fractional seconds; a DateTime at 19:30:05 ends in
-    /// T19:30:05. Its Kind is not written, so local and UTC values are sent as the same clock text.
+    /// T19:30:05. The Kind is not written, so values pass through FormatDate, which brings UTC
+    /// values to local time first and always formats with the invariant culture.
     /// </summary>
     private const string DateFormat = "yyyy-MM-ddTHH:mm:ss";
+
+    /// <summary>
+    /// The one place where a date-time becomes endpoint text. A UTC value is converted to the
+    /// device's local time, since the endpoints are given local wall-clock text, the same
+    /// convention SignIn follows with DateTime.Now; Local and Unspecified values keep their clock
+    /// as given. The invariant culture keeps the colons and the Gregorian year whatever the current
+    /// culture of the device is.
+    /// </summary>
+    private static string FormatDate(DateTime value)
+        => ToClockTime(value).ToString(DateFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The optional form used by range filters that may be left open: null stays null, so the
+    /// endpoint still receives no bound, and any other value is formatted as above.
+    /// </summary>
+    private static string FormatDate(DateTime? value)
+        => value.HasValue ? FormatDate(value.Value) : null;
+
+    /// <summary>
+    /// Only Utc is converted; an Unspecified value is taken as already local, not as UTC.
+    /// ToLocalTime clamps instead of throwing at the ends of the range, so DateTime.MinValue and
+    /// DateTime.MaxValue given as UTC still format.
+    /// </summary>
+    private static DateTime ToClockTime(DateTime value)
+        => value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
 
     /// <summary>
     /// Runs every request; AuthenticateAsync is the only method here whose request does not pass
@@ -139,11 +168,11 @@
         => _apiHandler.RunAsync(() => Api.GetWalletBalancesAsync(cancellationToken));
 
     /// <summary>
-    /// Both bounds are formatted with DateFormat; fieldTypeId?.ToString() turns 3 into "3" and
-    /// keeps null as null.
+    /// Both bounds are formatted by FormatDate; fieldTypeId is written with the invariant culture,
+    /// so 3 becomes "3", and null stays null.
     /// </summary>
     public Task<ApiResultNew<GoalkeeperScoutModel>> GetScoutAsync(DateTime start, DateTime end, int? fieldTypeId = null, CancellationToken cancellationToken = default)
-        => _apiHandler.RunAsync(() => Api.GetScoutAsync(start.ToString(DateFormat), end.ToString(DateFormat), fieldTypeId?.ToString(), cancellationToken));
+        => _apiHandler.RunAsync(() => Api.GetScoutAsync(FormatDate(start), FormatDate(end), fieldTypeId?.ToString(CultureInfo.InvariantCulture), cancellationToken));
 
     /// <summary>
     /// With noCache true the CacheKey is null; otherwise it is "GetAllFieldTypesAsync", the same
@@ -184,18 +213,18 @@
         => _apiHandler.RunAsync(() => Api.GetAllSupportTicketsAsync(index, count, status));
 
     /// <summary>
-    /// Both bounds are optional: a null start or end stays null instead of being formatted, and the
-    /// request goes through SpecialApi.
+    /// Both bounds are optional: a null start or end stays null through the nullable FormatDate,
+    /// a given one is formatted like any other date, and the request goes through SpecialApi.
     /// </summary>
     public Task<ApiResultNew<ICollection<CashbackEntryModel>>> GetCashbackEntriesAsync(DateTime? start = null, DateTime? end = null, CancellationToken cancellationToken = default)
-        => _apiHandler.RunAsync(() => SpecialApi.GetCashbackEntriesAsync(start?.ToString(DateFormat), end?.ToString(DateFormat), cancellationToken));
-
-    /// <summary>
-    /// Unlike in the cashback query, start and end are required here; type, status, index and count
-    /// pass through unchanged, nulls included.
+        => _apiHandler.RunAsync(() => SpecialApi.GetCashbackEntriesAsync(FormatDate(start), FormatDate(end), cancellationToken));
+
+    /// <summary>
+    /// Unlike in the cashback query, start and end are required here and go through FormatDate;
+    /// type, status, index and count pass through unchanged, nulls included.
     /// </summary>
     public Task<ApiResultNew<ICollection<WalletEntryModel>>> GetWalletStatementAsync(DateTime start, DateTime end, string type, string status, int? index = null, int? count = null, CancellationToken cancellationToken = default)
-        => _apiHandler.RunAsync(() => SpecialApi.GetWalletStatementAsync(start.ToString(DateFormat), end.ToString(DateFormat), type, status, index, count, cancellationToken));
+        => _apiHandler.RunAsync(() => SpecialApi.GetWalletStatementAsync(FormatDate(start), FormatDate(end), type, status, index, count, cancellationToken));
 
     /// <summary>
     /// Goes through SpecialApi and is typed as a List, not an ICollection like the other lists.
@@ -253,11 +282,11 @@
         => _apiHandler.RunAsync(() => Api.GetAllConvocationSentAsync(index, count, status, year, month));
 
     /// <summary>
-    /// Only the date-time is turned into text with DateFormat; localId, fieldTypeId and duration go
+    /// Only the date-time is turned into text, by FormatDate; localId, fieldTypeId and duration go
     /// as numbers, and the price comes back as a double.
     /// </summary>
     public Task<ApiResultNew<double>> GetPriceAsync(int localId, int fieldTypeId, DateTime convocationDateTime, int duration)
-        => _apiHandler.RunAsync(() => Api.GetPriceAsync(localId, fieldTypeId, convocationDateTime.ToString(DateFormat), duration));
+        => _apiHandler.RunAsync(() => Api.GetPriceAsync(localId, fieldTypeId, FormatDate(convocationDateTime), duration));
 
     /// <summary>
     /// Two separate status enums, Status2 and StatusConvocation, are forwarded along with index,
@@ -280,11 +309,11 @@
         => _apiHandler.RunAsync(() => Api.GetAllGoalkeepersAsync(index, count, name, latitude, longitude, cancellationToken));
 
     /// <summary>
-    /// fieldTypeId may be null here, unlike in GetPriceAsync; the start goes as DateFormat text,
+    /// fieldTypeId may be null here, unlike in GetPriceAsync; the start goes as FormatDate text,
     /// and the fee comes back as a double.
     /// </summary>
     public Task<ApiResultNew<double>> GetUrgencyFeeAsync(int localId, int? fieldTypeId, DateTime matchStartDateTime)
-        => _apiHandler.RunAsync(() => Api.GetUrgencyFeeAsync(localId, fieldTypeId, matchStartDateTime.ToString(DateFormat)));
+        => _apiHandler.RunAsync(() => Api.GetUrgencyFeeAsync(localId, fieldTypeId, FormatDate(matchStartDateTime)));
 
     public Task<ApiResultNew<double>> GetPaymentMinAsync(CancellationToken cancellationToken = default)
         => _apiHandler.RunAsync(() => Api.GetPaymentMinAsync(cancellationToken));
@@ -348,11 +377,11 @@
         => _apiHandler.RunAsync(() => Api.GetMineLocalAsync(index, count, cancellationToken));
 
     /// <summary>
-    /// userId and both bounds are required; the bounds go as DateFormat text, and the answer holds
+    /// userId and both bounds are required; the bounds go as FormatDate text, and the answer holds
     /// the confirmed and pending counts.
     /// </summary>
     public Task<ApiResultNew<GoalkeeperStatsMatches>> GetMatchesAsync(string userId, DateTime start, DateTime end)
-        => _apiHandler.RunAsync(() => Api.GetMatchesAsync(userId, start.ToString(DateFormat), end.ToString(DateFormat)));
+        => _apiHandler.RunAsync(() => Api.GetMatchesAsync(userId, FormatDate(start), FormatDate(end)));
 
     /// <summary>
     /// Sends the sign-up body; the result is read into UserRegisteredModel, which declares no
